When someone presses Add in the apply-markers overlay without picking a channel, and without choosing all channels, the overlay closes and the apply step runs anyway. The markers then gain no channel, and any that were global stop being global, with no word to the user. Add should do nothing in that case except keep the overlay open and give a short reason that the overlay can display, mentioning how many markers are waiting. The reason should go away on the next successful Add or on Close. Adding with channels picked, or with all channels chosen, must work as before.

Today OnAdd has no condition in it. It calls UpdateSelectedChannels on the channel selection, raises CloseRequested, and then raises ApplyMarkersToChannelsEvent. Whatever the user has or has not ticked, the overlay is asked to go away and the apply handler is told to run. The ordering is right, because handlers read the refreshed selection, but nobody looks at that selection before acting on it.

That matters because of what the plotter view model does with the event. It loops over the selected markers and the selected channels, and it sets IsGlobal on the markers from IsGlobalMarkers. With an empty channel list and the all-channels flag off, the channel loop contributes nothing while IsGlobal is still written as false. A marker that was global before would probably end up attached to fewer places than it started with, possibly none, and the user only sees the overlay vanish as if all went well.

Take two markers, no channel ticked and the all-channels flag off. Under the present lines, Add updates the selection, raises the close request and raises the apply event, with SelectedChannels empty and IsGlobalMarkers false. Under the new lines, Add updates the selection, finds no target, puts "Select at least one channel, or all channels, to apply the 2 selected markers." into ValidationMessages and returns. Neither event is raised, so the overlay stays and no marker is touched. With one marker the ending is "to apply the selected marker." instead.

Now take the same two markers with one channel ticked. Both versions update the selection, raise the close request and then the apply event, in that order. The only extra step is that ValidationMessages is cleared in between, which also wipes a hint left by an earlier refused attempt. With the all-channels flag on, the result is the same even if the channel list happens to be empty, because HasTargetChannels tests IsGlobalMarkers first and only then the count. That order is deliberate: I don't know whether the selection fills its list when everything is chosen, and a global marker doesn't need it to.

The check has to sit after UpdateSelectedChannels, not before it. Until that call the list may still reflect an older state, so testing earlier could refuse a good selection or accept a stale one. A refused attempt means the call can happen more than once on the same view model, which did not occur before, since the first Add always asked to close. I consider that safe: the refusal only happens when the list is empty after the update, so even an update that merely appended would have left nothing behind to be duplicated.

The other natural approach is to disable the Add button through a can-execute condition on AddCommand. I don't want that here. The chosen channels only become known when UpdateSelectedChannels runs, so the button would need live notice of every tick in the selection, and a greyed-out button would not explain itself anyway. Refusing at the moment of the click uses information that is already reliable at that point and leaves room to say why.

For the hint I prefer an ObservableCollection of strings to a plain string property. A string would need a change notification raised from this class, whereas the collection announces its own changes, and a bound list takes up no space while it is empty. The one cost is a using for System.Collections.ObjectModel. Commands run on the UI thread in normal use, so changing the collection from OnAdd and OnClose should be fine for bindings. The overlay's template still has to bind to ValidationMessages for the text to appear; until it does, the user at least keeps the overlay open and no marker is altered.

OnClose clears the hint before raising its close request, so an instance that is displayed again does not open with an old complaint. The comment at the top of the file promises that Add raises both events and that Close only raises the close request; both statements stop being accurate, so that text has to change along with the behaviour. The public members that the plotter view model reads keep their names and types.

A test should pin down four things. Add with nothing chosen raises neither event and leaves exactly one message, and doing it twice still leaves one. Add with a channel chosen raises the close request before the apply event and leaves no message. Add with all channels chosen does the same whatever the list holds. Close after a refused Add empties the messages and raises only the close request. It is also worth checking the wording for one marker and for several.

@@ -1,9 +1,11 @@
 /*
  * Backs an overlay where the user picks the channels to apply already selected event markers to.
  * The constructor builds a channel selection over all sensors and records the markers and their
- * labels. Add first updates the selection's channel list, then raises the close request, then the
- * apply event, so an apply handler reads SelectedChannels and IsGlobalMarkers after that update.
- * Close only raises the close request.
+ * labels. Add first updates the selection's channel list. If that leaves no channel and not all
+ * channels are chosen, the overlay stays open and ValidationMessages tells why. Otherwise Add
+ * raises the close request, then the apply event, so an apply handler reads SelectedChannels and
+ * IsGlobalMarkers after that update.
+ * Close clears the messages and raises the close request.
  */
 using Plotter.ViewModel.Controls;
 using IxdaVik.BaseClasses;
@@ -14,6 +16,7 @@
 using Plotter.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -46,6 +49,11 @@
         /// Read live from the selection's SelectAll flag rather than stored.
         /// </summary>
         public bool IsGlobalMarkers => _channelSelectionViewModel.SelectAll;
+        /// <summary>
+        /// Tells why the last Add was refused; empty when there is nothing to report.
+        /// The collection raises its own change notifications, so a view can bind to it directly.
+        /// </summary>
+        public ObservableCollection<string> ValidationMessages { get; } = new ObservableCollection<string>();
 
         #region Commands
         public ICommand CloseCommand { get; }
@@ -55,15 +63,44 @@
         #region Command Methods
         private void OnClose(object arg)
         {
+            ValidationMessages.Clear();
             CloseRequested?.Invoke(this, new OverlayCloseRequestedEventArgs());
         }
 
         private void OnAdd(object arg)
         {
-            // Runs before both events so their listeners read the updated selection.
+            // Runs before the check and both events so that all of them read the updated selection.
             _channelSelectionViewModel.UpdateSelectedChannels();
+
+            ValidationMessages.Clear();
+            if (!HasTargetChannels())
+            {
+                ValidationMessages.Add(BuildNoChannelMessage());
+                return;
+            }
+
             CloseRequested?.Invoke(this, new OverlayCloseRequestedEventArgs());
             ApplyMarkersToChannelsEvent?.Invoke(this, new EventArgs());
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// True when applying would put the markers on at least one channel.
+        /// </summary>
+        private bool HasTargetChannels()
+        {
+            // Global markers belong to every channel, so the channel list does not matter for them.
+            return IsGlobalMarkers || SelectedChannels.Count > 0;
+        }
+
+        private string BuildNoChannelMessage()
+        {
+            string markers = _selectedNames.Count == 1
+                ? "the selected marker"
+                : $"the {_selectedNames.Count} selected markers";
+
+            return $"Select at least one channel, or all channels, to apply {markers}.";
         }
         #endregion
 
